Setting up a partial scan takes two separate steps today: turn on the selective flag and fill in a ScanRange by hand. Nothing keeps the bounds in order or inside the 0–100 span. Callers need a single way to request a partial scan that always yields a sane range.

FSReaderScanParams stores the partial-scan settings in two independent places: the isSelectivePortionToScan flag and the ScanRange object. Its constructor creates only the filter list, so ScanRange starts as null. A caller who wants a partial scan has to create a ScanRange, assign From and To directly, and also remember to set the flag. ScanRange has only the parameterless constructor that gives 0 and 100, and its public int fields have no checks. So a range such as From 80, To 20, or From -10, To 150, passes straight through to whatever reader consumes it.

I want one operation on the params object that does both jobs: build a normalized range and mark the scan as selective. The normalization belongs in ScanRange itself, as a constructor taking the two bounds. Validating in the property setters would not work, because the fields are public and the class is marked Serializable; changing the fields into properties could affect existing users and stored data. A new constructor leaves the parameterless one and the public fields exactly as they are. Code that assigns the fields directly keeps working, and the existing comment about unchecked fields stays true.

The new constructor takes the smaller of the two inputs as From and the larger as To, then clamps both into 0..100. That is the span the default constructor uses, and it is probably a percentage of the partition. With inputs 80 and 20, the current approach leaves From 80 and To 20; the new constructor gives From 20 and To 80. With -10 and 150, the fields today hold exactly those values; the new constructor gives 0 and 100. Equal inputs such as 50 and 50 give a zero-width range at 50, and I leave that alone rather than guessing at a minimum width. Math.Min and Math.Max come from System, which the file already imports.

The helper on FSReaderScanParams replaces m_ScanRange with the new range and sets m_isSelectivePortionToScan to true. Existing property-based setup, such as assigning TmpStoragePath on a fresh instance, is unaffected. Tests should cover swapped bounds, out-of-span bounds, and the fact that the helper turns the flag on.

@@ -88,6 +88,16 @@
             m_ScanFilterList = new List<string>();
         }
 
+        /// <summary>
+        /// Marks the scan as selective and sets its range in one call; the bounds are
+        /// ordered and clamped to 0..100 by the ScanRange constructor.
+        /// </summary>
+        public void SetSelectivePortion(int p_from, int p_to)
+        {
+            m_ScanRange = new ScanRange(p_from, p_to);
+            m_isSelectivePortionToScan = true;
+        }
+
     }
     #region Added For Selective Data Scan
     [Serializable]
@@ -104,6 +114,15 @@
             From = 0;
             To = 100;
         }
+        /// <summary>
+        /// Creates a range from the given bounds, swapping them if the first exceeds the second
+        /// and clamping both to the 0..100 span of the default range.
+        /// </summary>
+        public ScanRange(int p_from, int p_to)
+        {
+            From = Math.Max(0, Math.Min(100, Math.Min(p_from, p_to)));
+            To = Math.Max(0, Math.Min(100, Math.Max(p_from, p_to)));
+        }
     }
     [Serializable]
     public class ReaderDetails
